Matching a trip's timing records to its route stops is harder to follow than it needs to be. One trip's stops live in two separate lists that only agree by position, the remaining stops are copied again for every timing record, and the position reached is worked out from a relative offset in two steps. Please simplify this so that each stop and its stop time stay together and the search reads directly. The stop times produced, their order, the silent dropping of unmatched records and the failure on an unknown stop id must all stay as they are.

For each trip header the present code builds routeStopsOnTrip, which holds the route stops, and then tripTimeStops, which holds one StopTime per route stop in the same order. The search runs over the first list and the result is written into the second, so the code is right only while both lists have the same length and order. Nothing in the loop says so; a reader has to go back to the Select to see it. A later change that filters or sorts one list and not the other would put times on the wrong stops without any error.

The search adds a second layer of indirection. For every timing record, Skip(where).ToList() copies the rest of the route stops just so that FindIndex can run on the copy. The answer is then relative to the skipped part, so where is first raised by offset and then incremented inside the indexer that fetches the stop time. The timing records are also copied to a list and walked with a counter, although the counter serves only to fetch the current record.

I want one list, stopsOnTrip, whose entries carry the route stop's StopId beside the StopTime built for it. I cannot simply search the StopTime objects, because their StopId has already been translated through StopIdStopCode, while tripTime.StopId is compared with the untranslated id. Two stop ids might also share a code, which would make a match on the translated value ambiguous. An anonymous type is enough for the pair, since it never leaves the method. With that in place, FindIndex can take where as its start index and return a position in the whole list, and where becomes index + 1.

Take stops A, B, A with times for A and then A. Today the first search gives offset 0 and where ends at 1; the second searches the copy B, A, gets offset 1, and where goes to 2, selects the last stop and ends at 3. With the start index, the first search returns 0 and where becomes 1; the second returns 2 directly and where becomes 3. Both ways fill the first and third stops, and B is left without times. For stops A, B, C with times for C and then B, C is found at 2 and where becomes 3 in both versions, and the record for B is dropped.

That second example also touches the boundary I need to be careful about: where can equal the number of stops. Skip then yields an empty list and the search gives -1. The FindIndex overload with a start index accepts a start equal to Count and also returns -1, so no extra guard is needed. The same holds for a trip whose route has no stops, where the start and the count are both 0. A trip with no timing records gets an empty sequence from the lookup, so the foreach does nothing, just as the counted loop does today.

It is tempting to go further and create a StopTime only when a record matches, which would remove the final filter. I am not doing that. Today every route stop of a trip is translated, timed or not, so an unknown stop id throws even when no record refers to it, and building on demand would hide that. FromPtTime may also be able to return no value, which I would have to check, so the filter on ArrivalTime and DepartureTime stays, written as one condition over the paired stop times.

WriteStopTimes keeps its signature and still returns a filled list; Converter copies that result into feed.StopTimes, so order matters there. Tests should pin down the two examples above, including which StopSequence values come out and in what order. They should also cover a record that arrives after the last stop has matched, an unmatched record followed by one that does match, and a route stop with an unknown id and no timing record, which must still throw.

@@ -28,37 +28,42 @@
             {
                 // Route stops are taken in RouteStops order, not sorted by StopSequence, and
                 // matching below depends on that order.
-                var routeStopsOnTrip = routeStops[tripHeader.RouteHeaderId].ToList();
-                var tripHeaderStopTimes = tripTimes[tripHeader.TripHeaderId].ToList();
+                // Each entry keeps the route stop's own id next to its stop time, because timing
+                // records are matched on that id and not on the translated one.
                 // The indexer throws if a route stop names a stop id absent from Stops. TripId
                 // uses the same text as Trip.Id in the trip writer.
-                var tripTimeStops = routeStopsOnTrip.Select(x => new StopTime
+                var stopsOnTrip = routeStops[tripHeader.RouteHeaderId].Select(x => new
                 {
-                    StopId = GTFSWriterData.StopIdStopCode[x.StopId],
-                    StopSequence = (uint)x.StopSequence,
-                    TripId = tripHeader.TripHeaderId.ToString(CultureInfo.InvariantCulture)
+                    x.StopId,
+                    StopTime = new StopTime
+                    {
+                        StopId = GTFSWriterData.StopIdStopCode[x.StopId],
+                        StopSequence = (uint)x.StopSequence,
+                        TripId = tripHeader.TripHeaderId.ToString(CultureInfo.InvariantCulture)
+                    }
                 }).ToList();
                 // "where" only moves forward, so each timed stop is searched for from just after
                 // the last matched position onward. If stops are A,B,A and the times are for A then
                 // A, the second A matches index 2, because the search starts after the last match.
                 var where = 0;
-                for (var i = 0; i < tripHeaderStopTimes.Count(); i++)
+                foreach (var tripTime in tripTimes[tripHeader.TripHeaderId])
                 {
-                    var tripTime = tripHeaderStopTimes[i];
-                    // FindIndex counts from the skipped position, so adding it to "where" gives
-                    // the absolute index. If the stops are A, B, C and the times come for C and
-                    // then B, C matches at index 2, "where" becomes 3, and B is never found.
-                    var offset = routeStopsOnTrip.Skip(where).ToList().FindIndex(x => x.StopId == tripTime.StopId);
+                    // FindIndex starts at "where" and returns a position in the whole list. If the
+                    // stops are A, B, C and the times come for C and then B, C matches at index 2,
+                    // "where" becomes 3, and B is never found.
+                    var index = stopsOnTrip.FindIndex(where, x => x.StopId == tripTime.StopId);
                     // A timing record whose stop is not found after the last match is dropped
                     // silently.
-                    if (offset <= -1) continue;
-                    where += offset;
-                    var stopTime = tripTimeStops[where++];
+                    if (index < 0) continue;
+                    where = index + 1;
+                    var stopTime = stopsOnTrip[index].StopTime;
                     stopTime.DepartureTime = FromPtTime(tripTime.DepartureTime);
                     stopTime.ArrivalTime = FromPtTime(tripTime.ArrivalTime);
                 }
                 // Stops that no timing record reached keep null times and are filtered out here.
-                stopTimes.AddRange(tripTimeStops.Where(x=>x.ArrivalTime.HasValue).Where(x => x.DepartureTime.HasValue));
+                stopTimes.AddRange(stopsOnTrip
+                    .Select(x => x.StopTime)
+                    .Where(x => x.ArrivalTime.HasValue && x.DepartureTime.HasValue));
             }
             return stopTimes;
         }
